The code that collects, subscribes to and releases the combat targets of this battle event is harder to read than it needs to be. The loops keep looking up the same list entry by index, and the prefab match sits inside nested conditions. Please simplify these loops so that each step is plain at a glance, without changing which targets are found, counted or subscribed.

Active and Deactive both walk mCombatTargets with a counter that serves only to fetch the entry. Active does so twice per pass, once to read targetObject.enabled and once to reach the rig for InternalSubscribe. The reader has to confirm that both mCombatTargets[i] expressions mean the same target. The search for matching rigs has a different awkwardness: the lookup of the CombatTarget widget sits inside the prefab comparison, and the Add sits inside a further null check, so the one useful statement is two conditions deep.

I want to iterate over the targets directly with foreach, so that the loop variable is the target itself and the index disappears. In the search I turn the prefab comparison round and continue when it does not match, which leaves the widget lookup and its null check at the level of the loop body. I considered one shared routine for subscribing and unsubscribing with a flag, but Active also counts disabled targets, so that routine would mix two jobs and read worse than two short loops. The rig loop keeps its index: the code there relies on rigRoot.rigs[i], and I would have to check the type of that collection before enumerating it.

The one semantic difference to watch is that foreach over a List throws if the list is modified during the walk, whereas an indexed loop carries on. Neither loop body touches mCombatTargets itself, and Deactive clears it only after its loop ends. InternalSubscribe and InternalUnsubscribe probably just register and remove the handler without calling it, but that is worth confirming. I also leave string.Compare with the same two arguments alone. That overload compares by the current culture, and switching to another comparison could alter which prefabs match, which is not the aim here.

Take a prefabName of "TankA" and rigs with prefabs "TankA", "TankB" and "TankA", where only the first carries a CombatTarget. Today the first is added, the second fails the equality test, and the third passes it but stops at the null check, so one target is collected. With the condition reversed, the second rig hits continue, the third still stops at the null check, and the result is the same single target. For Active, take three collected targets with the second one's targetObject disabled: mDestroyedCount starts at 0 and ends at 1, and all three rigs are subscribed, in list order, under both forms.

A test should pin down exactly those two cases, plus an empty target list, where Active subscribes to nothing and the count stays at 0. It should also check that Deactive unsubscribes OnRigDestoryed from every rig that Active subscribed to, including the rig of a target that was already disabled. Outside callers need no adjustment: the program creates this node through its parameterless constructor when it meets BattleEvent.RigsDestroyed, and none of these loops affects that.

@@ -57,16 +57,16 @@
             FindTargets();
 
             mDestroyedCount = 0;
-            for (int i = 0; i < mCombatTargets.Count; ++i)
+            foreach (CombatTarget combatTarget in mCombatTargets)
             {
                 // A target whose object is already disabled at activation counts toward the
                 // destroyed total from the start.
-                if (!mCombatTargets[i].targetObject.enabled)
+                if (!combatTarget.targetObject.enabled)
                 {
                     mDestroyedCount++;
                 }
 
-                mCombatTargets[i].rig.InternalSubscribe(Rig.Event.OnDestroy, OnRigDestoryed);
+                combatTarget.rig.InternalSubscribe(Rig.Event.OnDestroy, OnRigDestoryed);
             }
 
             UpdateUI();
@@ -74,9 +74,9 @@
 
         public override void Deactive()
         {
-            for (int i = 0; i < mCombatTargets.Count; ++i)
+            foreach (CombatTarget combatTarget in mCombatTargets)
             {
-                mCombatTargets[i].rig.InternalUnsubscribe(Rig.Event.OnDestroy, OnRigDestoryed);
+                combatTarget.rig.InternalUnsubscribe(Rig.Event.OnDestroy, OnRigDestoryed);
             }
 
             mCombatTargets.Clear();
@@ -103,13 +103,15 @@
             {
                 Rig rig = rigRoot.rigs[i];
 
-                if (string.Compare(prefabName, rig.prefab) == 0)
+                if (string.Compare(prefabName, rig.prefab) != 0)
                 {
-                    CombatTarget combatTarget = rig.FindWidget<CombatTarget>();
-                    if (null != combatTarget)
-                    {
-                        mCombatTargets.Add(combatTarget);
-                    } 
+                    continue;
+                }
+
+                CombatTarget combatTarget = rig.FindWidget<CombatTarget>();
+                if (null != combatTarget)
+                {
+                    mCombatTargets.Add(combatTarget);
                 }
             }
         }
